When the current variant changes, the frequency distribution results view loses the room the user was looking at. Unless that very room belongs to the new variant, the chart jumps to the first room, even if the new variant has a room with the same number and name, and the view is never told which room is now selected. The user's room should carry over to the matching room, a renamed one included, and return after passing through a variant that lacks it. Opening with settings from another variant should match likewise. The view must always show the charted room, and refreshing the list must not count as a user's choice.

The room decision sits in CompleteSettings. It turns the sorted query into an array, asks whether the settings' room is contained in it, and if not takes the first room. That is a sound safety net, because the child never ends up with a room from the wrong variant. As a way of following the user it is poor: the only question asked is whether this very room is in the list, and the number and name that a person would go by are never consulted.

The second half of the problem is in CurrentVariantChangedEventHandler. It stores the new variant, corrects the child's settings, refreshes the list through InitViewControls and has the child reload. The comment there says outright that View.Room is not reassigned. So after a correction the child charts one room, while the view has only received a new list and must work out its own selection. Unless the view happens to land on the same room, the selector and the chart disagree.

There is a third, quieter weakness. ViewOnPropertyChanged copies View.Room to the child whenever the view announces a change. A view whose list is replaced may well clear its selection or move it, and if it announces that, the child receives an empty or accidental room just after its settings were corrected. Nothing in the handler tells such a side effect from a real pick. If I start assigning View.Room during a variant change, this matters even more, because my own assignment would come back as if the user had made it.

An example makes the first point concrete. Variant A has 1.01 Office and 1.02 Kitchen, variant B has its own two rooms with the same numbers and names, and the user looks at 1.02 in A. If B's rooms are separate objects that do not compare equal to A's, which is probably how variants are stored, Contains gives false for B's array and the settings receive 1.01 Office. The user wants to compare one kitchen across two variants and is shown an office instead.

With the new lookup the same step goes differently. FindCounterpart first checks whether the wanted room is itself in the array, so a room that is valid today stays exactly as it is. Then it collects the rooms with the same number and looks among them for the same name, which finds B's 1.02 Kitchen. CompleteSettings writes that room into the settings, and the handler gives the same room to the view after the list has been replaced.

Names get edited between variants, so I also want a weaker match. If B calls the room 1.02 Canteen, no room agrees on both number and name, but exactly one room carries 1.02, and taking it is reasonable. If two rooms in B carry 1.02 and neither is called Kitchen, choosing one would be a guess, so the lookup returns null and the next candidate is tried. A blank number is refused at this stage for the same reason, since it identifies nothing. Comparison is ordinal, because these are labels to be recognised, not text to be ranked.

Matching only against the room shown at the moment is not enough. Suppose variant C has just 1.01 Office. Going from A to C has to show the office, as there is nothing better. Going back to A from there would match the office again, and the kitchen would be forgotten although the user never gave it up. So the presenter has to remember the chosen room apart from the one currently standing in for it. That is the purpose of _chosenRoom, and CompleteSettings tries it before the displayed room.

The displayed room still has a place as second candidate. If the chosen room is missing from two variants in a row, keeping the stand-in the user already has on screen is calmer than jumping to the first room again. Only when both lookups fail does the first room in sorted order apply, exactly the fallback used now, and with an empty array the result is still null. The view already receives the child's room unconditionally when its controls are first set, so a null room is probably nothing new to it.

I considered remembering a room per variant in a dictionary. It would bring the user back to whatever was shown last in each variant, but it would not answer the main question of which room to show in a variant visited for the first time, and it would have to deal with a null or removed variant as a key. One remembered room covers both the first visit and the return. I keep the Room itself and not copies of its number and name, so that the direct containment check still works and a renamed room is compared under its present name.

The remembered room needs a starting value. Before the user has picked anything in the view, the room shown when the variant first changes is the best evidence of what is wanted, so the handler stores it before CompleteSettings can replace it. From then on only a pick in the view replaces it. If the view reports an empty selection, the child still receives it as it does today, but the remembered room is left alone, because an empty selection gives nothing to look for later.

For the echo I use a flag that is set while the list and the room are assigned and is cleared in a finally block, so a throwing view cannot leave the presenter deaf to later picks. Unsubscribing from PropertyChanged for that time would also work, but it would silence every property, whereas only the room is at stake here. The flag is checked for the room alone, and temperature type, period type and ceiling are passed on as before.

The flag must be down again before ChangeGraphData runs. The chart presenter calls SetCeiling on this presenter with its temperature limit and the maximum from its data table, probably while it loads. That path relies on view notifications being handled as usual, so the refresh ends before the reload starts. One thing to check is that the view raises its room notification synchronously from the setters; if it defers it, the notification arrives after the flag is cleared and passes for a pick.

CompleteSettings also serves construction, where the header says the settings' room is brought into the current variant's room list. There nothing has been chosen yet, so the lookup uses the room in the settings. Settings that carry a room from another variant now open on the matching room and not on the first one. I want this to follow the same rule, since two different ideas of the right room in one presenter would be hard to explain. Settings without a room still get the first room.

Tests should pin down the match on number and name, the renamed room with a unique number, the refusal when the number is shared or blank, and the trip from A through C back to A ending on 1.02. They should also check that View.Room is assigned after the list on a variant change and equals the room in the child's settings, and that a view which raises a room change from its list setter does not reach the child. A pick made after a variant change must still reach it.

@@ -4,8 +4,9 @@
  * in step. The constructor stores its dependencies, makes sure the settings' room is in the
  * current variant's room list, and then creates or accepts the child. InitView, which may run only
  * once, fills the room list, copies the child's settings to the view, subscribes to events and
- * shows whether results exist. On a variant change the room is checked again, the list is
- * refreshed and the child reloads. Changes to the view's controls are passed to the child, and
+ * shows whether results exist. On a variant change the chosen room is looked up in the new
+ * variant, by number and name if need be, the view's list and selected room are refreshed and
+ * the child reloads. Other changes to the view's controls are passed to the child, and
  * SetCeiling limits the selected temperature ceiling.
  */
 using System;
@@ -45,6 +46,17 @@
 		/// </summary>
 		private readonly FrequencyDistributionChartPresenter _frequencyDistributionChartPresenter;
 
+		/// <summary>
+		/// The room that variant changes try to keep: the last one picked in the view or, before any
+		/// pick, the one shown when the variant changes. A stand-in for it does not replace it.
+		/// </summary>
+		private Room _chosenRoom;
+
+		/// <summary>
+		/// True while this presenter itself refreshes the view's room list and selected room.
+		/// </summary>
+		private bool _isRefreshingRooms;
+
 		private bool _isViewInitialized;
 		private bool _disposed;
 
@@ -105,15 +117,49 @@
 
 		private void CompleteSettings(FrequencyDistributionDisplaySettings frequencyDistributionDisplaySettings)
 		{
-			// ToArray runs the sorted query once; otherwise both Contains and FirstOrDefault would
-			// query the facade again.
+			// ToArray runs the sorted query once; otherwise every lookup below would query the
+			// facade again.
 			var rooms = GetRooms().ToArray();
-			if (!rooms.Contains(frequencyDistributionDisplaySettings.Room))
-			{
-				// Example: if the saved room is not among the variant's rooms, the first room in
-				// sorted order is chosen. With no rooms, Room becomes null.
-				frequencyDistributionDisplaySettings.Room = rooms.FirstOrDefault();
-			}
+
+			// Example: with 1.02 chosen, a variant that has its own 1.02 shows that one. A variant
+			// without it keeps the room shown so far if it can, and otherwise shows the first room
+			// in sorted order. With no rooms, Room becomes null.
+			frequencyDistributionDisplaySettings.Room = FindCounterpart(rooms, _chosenRoom)
+				?? FindCounterpart(rooms, frequencyDistributionDisplaySettings.Room)
+				?? rooms.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the wanted room itself, else a room with the same number and name, else the only
+		/// room with the same number. Returns null if there is none.
+		/// </summary>
+		private static Room FindCounterpart(Room[] rooms, Room wanted)
+		{
+			if (wanted == null)
+			{
+				return null;
+			}
+
+			if (rooms.Contains(wanted))
+			{
+				return wanted;
+			}
+
+			var sameNumber = rooms
+				.Where(x => string.Equals(x.RoomNumber, wanted.RoomNumber, StringComparison.Ordinal))
+				.ToArray();
+			var sameNumberAndName = sameNumber
+				.FirstOrDefault(x => string.Equals(x.Name, wanted.Name, StringComparison.Ordinal));
+			if (sameNumberAndName != null)
+			{
+				return sameNumberAndName;
+			}
+
+			// A renamed room is still recognised by its number, but not if the number is blank or
+			// shared, because any pick would then be a guess.
+			return sameNumber.Length == 1 && !string.IsNullOrWhiteSpace(wanted.RoomNumber)
+				? sameNumber[0]
+				: null;
 		}
 
 		private System.Collections.Generic.IEnumerable<Room> GetRooms()
@@ -182,6 +228,22 @@
 			View.RoomList = GetRooms();
 		}
 
+		private void RefreshRooms(Room selectedRoom)
+		{
+			// A view may clear or move its selection when its list is replaced. That is no choice
+			// of the user, so PassRoomToChild ignores room changes until both setters are done.
+			_isRefreshingRooms = true;
+			try
+			{
+				InitViewControls();
+				View.Room = selectedRoom;
+			}
+			finally
+			{
+				_isRefreshingRooms = false;
+			}
+		}
+
 		private void InitDisplayControlSettings()
 		{
 			View.Room = _frequencyDistributionChartPresenter.Room;
@@ -209,22 +271,39 @@
 			// The variant must be stored first, because CompleteSettings and InitViewControls both
 			// call GetRooms, which reads _variant.
 			_variant = variantChange.NewVariant;
+			var settings = _frequencyDistributionChartPresenter.DisplaySettings;
+			// Before any pick in the view, the room shown now counts as chosen. It is stored
+			// before CompleteSettings can replace it with a stand-in.
+			_chosenRoom = _chosenRoom ?? settings.Room;
 			// Corrects the child's own settings, so its room is valid for the new variant before
-			// it reloads. View.Room is not reassigned here.
-			CompleteSettings(_frequencyDistributionChartPresenter.DisplaySettings);
-			InitViewControls();
+			// it reloads. The view is then given that same room.
+			CompleteSettings(settings);
+			RefreshRooms(settings.Room);
 			var centralSystemResultsAvailable = _frequencyDistributionChartPresenter.ChangeGraphData(_variant);
 			View.SetViewAppearance(centralSystemResultsAvailable);
 		}
 
+		private void PassRoomToChild()
+		{
+			if (_isRefreshingRooms)
+			{
+				return;
+			}
+
+			// An emptied selection is passed on too, but it is no room to look for later.
+			_chosenRoom = View.Room ?? _chosenRoom;
+			_frequencyDistributionChartPresenter.Room = View.Room;
+		}
+
 		private void ViewOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Each handled view property is copied to the matching child property; other property
-			// names, such as the list or the maximum ceiling, are ignored.
+			// Each handled view property is copied to the matching child property, except a room
+			// change that RefreshRooms causes; other property names, such as the list or the
+			// maximum ceiling, are ignored.
 			switch (e.PropertyName)
 			{
 				case nameof(View.Room):
-					_frequencyDistributionChartPresenter.Room = View.Room;
+					PassRoomToChild();
 					break;
 				case nameof(View.TemperatureType):
 					_frequencyDistributionChartPresenter.TemperatureType = View.TemperatureType;
